The coordinator that gives each web service its request work item always runs every five seconds. An operator whose configuration rarely changes, or who wants saved changes picked up sooner, cannot adjust that without a rebuild. Let an optional app setting named CoordinatorIntervalSeconds set the interval, from 1 to 3600 seconds. Five seconds stays the default, and an unusable value must stop the start with a clear configuration error.

The constructor creates WebRequestCoordinatorWorkerItem with TimeHelper.SecondsToMilliseconds(5), so the pace at which the agent notices web services that a saved configuration added or removed is fixed in code. Five seconds is a reasonable default, but it is a trade-off between prompt pickup and needless passes, and that trade-off depends on the installation. The operator is the one who knows how often the configuration changes, so the number belongs in configuration.

I read the value from the app settings through ConfigurationManager, which sits in the System.Configuration namespace. The alternative is a new field in the saved settings, but that would touch a stored format for a value that is only needed once, at start. The metrics work item stays at 60 seconds, because its comment ties it to one slot a minute and another interval would break that. The first coordinator run is not affected either: AddWorkItem(coordinator, true) still starts it at once, and the setting only governs the later runs.

With no CoordinatorIntervalSeconds entry, or a blank one, the new method returns 5, so SecondsToMilliseconds receives the same number as it does today. With "30" the present code still passes 5, because nothing looks at the setting, while the new code passes 30. With "0", "abc" or "7200" the present code again passes 5, and the new code throws a ConfigurationErrorsException that names the setting, the value and the allowed range.

I prefer failing to quietly falling back to 5, because an operator who mistypes the value would otherwise believe that it is in force. The lower bound keeps zero and negative intervals away from the worker item. The upper bound of one hour keeps a typing slip from leaving the coordinator idle for days, and it also keeps the milliseconds far below the range of an int, whichever numeric type SecondsToMilliseconds works in. The order matters too: I read the setting before the ServiceApi is created and StartWebServiceHost is called, so that a bad value is rejected while no API host is open. If the read stood next to the coordinator, the exception would come after the host had been started, and probably nothing would close it.

The comment above the coordinator has to say where the interval of the later runs comes from, since the number no longer stands in that line. A test should pin down that a missing and a blank setting both give 5, that "1" and "3600" are accepted, and that "0", "3601" and "abc" each raise ConfigurationErrorsException. It is also worth checking that a rejected value leaves no API host running. The method is private and static, so such tests would have to go through the constructor or reach it by reflection.

@@ -38,12 +38,16 @@
                 _sourceManager = new SourceManager(ref _settings);
                 _sourceManager.Init();
 
+                // Read before the API host starts, so a bad value leaves no open host behind.
+                var coordinatorIntervalSeconds = ReadCoordinatorIntervalSeconds();
+
                 var serviceApi = new ServiceApi(ref _sourceManager, _version, ref _apiConnection, _currentUser, ref _settings);
                 StartWebServiceHost(typeof(ServiceApi), serviceApi, open);
 
                 // The coordinator runs at once, so each web service gets its first request at
-                // start; later runs pick up the services a saved configuration added or removed.
-                var coordinator = new WebRequestCoordinatorWorkerItem(ref _sourceManager, TimeHelper.SecondsToMilliseconds(5), _currentUser, ref _settings);
+                // start; later runs, at the configured interval, pick up the services a saved
+                // configuration added or removed.
+                var coordinator = new WebRequestCoordinatorWorkerItem(ref _sourceManager, TimeHelper.SecondsToMilliseconds(coordinatorIntervalSeconds), _currentUser, ref _settings);
                 workItemController.AddWorkItem(coordinator, true);
 
                 // Metrics keep one slot a minute.
@@ -99,5 +103,31 @@
 
             workItemController.StopAll();
         }
+
+        /// <summary>
+        /// Reads the optional CoordinatorIntervalSeconds app setting: the seconds between two runs
+        /// of the coordinator. A missing or blank setting gives the default.
+        /// </summary>
+        private static int ReadCoordinatorIntervalSeconds()
+        {
+            const string settingName = "CoordinatorIntervalSeconds";
+            const int defaultSeconds = 5;
+            const int maxSeconds = 3600;
+
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting {0} must be a whole number from 1 to {1}, but is '{2}'", settingName, maxSeconds, value));
+            }
+
+            return seconds;
+        }
     }
 }
